Upgrading equipment on the equipment screen can only raise one level per tap. A player who has saved up enough material cards and coin for several levels has to tap over and over. Every tap saves the material and the player record again, recomputes and saves every hero's stats, and redraws the screen. The screen should also offer an upgrade that climbs as many levels as the cards and coin on hand pay for, in one go. It should spend exactly what those levels cost in total. When not even the next level is affordable, it should show the same shortage messages as today. The single-level upgrade must keep working exactly as it does now.

Today `Upgrade` takes an index string, parses it into an equipment id, and reads the current level through `GetLevel`. It fetches the `DyMaterial` for that id and runs two checks against the cost of `level + 1`. If `dyMaterial.num` is below `MyTools.CalcLevelUpCard(level + 1)`, it shows "材料不足!" and returns. If `UIManager.playerInfo.coin` is below `MyTools.CalcLevelUpCoin(level + 1)`, it shows "金币不足!" and returns. Otherwise it takes those two costs away, sets the level to `level + 1`, saves the material and the player info, refreshes the common panel if one exists, recomputes and saves every `DyRole`, and redraws. Nothing in the class can move more than one level at a time.

That is the gap. The costs are per level, so a player holding enough for several levels must repeat the full cycle for each one. The cycle includes two saves and a pass over every stored hero. The pass over the heroes is the expensive part, and it gives nothing at the intermediate levels: only the final level matters for the stats. A batch upgrade that walks the cost curve and then runs the spend-and-save tail once is the natural addition. It belongs to this screen's job, not to some general utility.

I want the new public entry point to mirror `Upgrade` exactly in shape. It takes the same "1" to "4" index string, plays the same click sound, parses the same way and reads the level and material the same way. A button on the prefab can then call it the same way the existing upgrade buttons call `Upgrade`. The existing single-step method keeps its name and signature. The test code that grabs `EquipmentUIManager.instance` and calls `Upgrade("1")` and `Upgrade("2")` must see no difference at all.

To avoid two copies of the spend-and-save logic, I split `Upgrade` at the point where the checks end. Everything after the checks becomes a private `ApplyUpgrade(id, newLevel, dyMaterial, cardCost, coinCost)`. It subtracts `cardCost` from `dyMaterial.num` and `coinCost` from the coin, sets the level to `newLevel`, and keeps the rest of the original tail: the save order, the common panel refresh, the hero recompute loop and the final `UpdateUI`. `Upgrade` calls it with `level + 1` and the two single-level costs. So for one level the amounts spent, the order of the saves and the redraw are identical to today. The comment about cards being saved first and coin and level together in `PlayerInfo` stays accurate because those lines keep their order.

The two shortage checks move into a private static `ShowShortfall(level, dyMaterial)`. It returns true after showing a message, and false when both the cards and the coin for the next level are there. It keeps the cards check before the coin check, so a player short of both still sees "材料不足!" just as now. Both upgrade paths call it first. That keeps the rule from the existing comment intact: every check comes before any change. It also means the batch path never reaches the counting or spending code when not even one level is affordable.

I considered making the batch path simply call `Upgrade` in a loop until it fails. I rejected that. Each iteration would save twice and recompute all heroes, which is exactly the waste this is meant to remove. The loop would also end by showing a shortage message even after a successful run of upgrades, which would read as an error. Counting first and applying once avoids both problems.

The counting lives in `CountAffordableLevels(level, dyMaterial, out cardCost, out coinCost)`. It starts with zero levels and zero costs. For each candidate level `level + count + 1` it asks `MyTools.CalcLevelUpCard` and `MyTools.CalcLevelUpCoin` for that level's cost. It checks whether what remains after the running totals, `dyMaterial.num - cardCost` and `UIManager.playerInfo.coin - coinCost`, still covers both. If so, it adds the costs and counts the level. Otherwise it stops. Because each level is priced by the same helpers `Upgrade` uses, a batch of n levels costs exactly what n single upgrades would cost in sequence. Level k+1 in the batch is priced as `CalcLevelUp*(k+1)`, which is what `Upgrade` would compute once the level had reached k.

One edge case needs a guard. If the cost helpers ever returned zero or less for both cards and coin at some level, the loop would never run short and would spin forever. I don't know their formulas. `UpdateUI` shows their results as the next level's cost, so they are probably positive and growing, but I won't rely on that. When a level costs nothing on both counts, the loop takes that level and stops. A free level is still granted, and the method cannot hang.

Since `ShowShortfall` has already proved the first level affordable, the count is always at least one when `UpgradeMax` reaches `ApplyUpgrade`. So `level + count` is always a real step up. Take a player at level 3 whose cards and coin cover levels 4 and 5 but not the cards for 6. Today the first tap of `Upgrade` lands on 4 after a full save and recompute, the second lands on 5 the same way, and a third shows "材料不足!". With the new lines, one call to `UpgradeMax` counts two levels, spends the summed cost of levels 4 and 5, saves once, recomputes every hero once from a `PlayerInfo` already at level 5, and redraws. The card and coin totals afterwards equal those after the two single taps. For a player at level 3 who cannot pay for level 4 at all, both paths show the same message and change nothing.

The ids stay in the 1 to 4 range for the new path just as for the old one. `GetLevel` indexes its array with `id - 1`, so an out-of-range id throws there before any check or change, in either path. I leave that as it is. The batch method is meant to be wired to the same four buttons.

A few comments become inaccurate or incomplete and need mending. The file header says `Upgrade` checks, spends, saves, recomputes and redraws; it should say there are two upgrade paths sharing that sequence. The class summary should mention that upgrades can go one level or as many as the cards and coin pay for. The `Upgrade` summary should say it raises one level. The note in `UpdateUI` says the stats come from a `DyRole` that `Upgrade` recomputes, and it should now say any upgrade does. The comment on the hero recompute loop still holds as written, because the loop reads `PlayerInfo` after `SetLevel` has stored the new level.

A test should pin down a few things. A batch upgrade with resources for exactly two levels ends two levels higher. It leaves the cards and coin at the same values two single `Upgrade` calls would. The current hero's stats match those after two single calls. With resources short of the first level, nothing changes and the cards message wins over the coin message when both are short. With resources for one level only, the batch path and `Upgrade` behave identically.

@@ -2,8 +2,8 @@
  * Runs the equipment screen. OpenEquipmentPanel loads the panel under a parent, stores the close
  * callback and calls Init, which records the static instance and fills every label. The four
  * equipment levels live in separate PlayerInfo fields, reached by id 1 to 4 through GetLevel and
- * SetLevel. Upgrade checks and spends cards and coin, saves, recomputes every stored hero's stats,
- * then redraws the screen.
+ * SetLevel. Upgrade buys one level and UpgradeMax as many levels as the cards and coin cover; both
+ * check and spend cards and coin, save, recompute every stored hero's stats, then redraw the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 /// <summary>
 /// The equipment screen: the four equipment (StEquipment) at their levels (PlayerInfo.equipment1lv
 /// to 4lv) with the material cards (DyMaterial) and coin the next level costs, as the main menu's
-/// reminder counts them, and the current hero's stats. An upgrade recomputes every hero's stats.
+/// reminder counts them, and the current hero's stats. Upgrades go one level at a time or as many
+/// levels as the cards and coin pay for, and every upgrade recomputes every hero's stats.
 /// </summary>
 public class EquipmentUIManager : GameCtrlBase
 {
@@ -69,8 +70,8 @@
             this["equipment" + id + "card"].Set(LocalDataService.GetDyMaterialByStId(id).num + "/" + MyTools.CalcLevelUpCard(level + 1));
             this["equipment" + id + "price"].Set(MyTools.CalcLevelUpCoin(level + 1));
         }
-        // Stats come from the saved DyRole of the current hero, which Upgrade recomputes before it
-        // redraws.
+        // Stats come from the saved DyRole of the current hero, which every upgrade recomputes before
+        // it redraws.
         DyRole dyRole = LocalDataService.GetDyRoleByStId(UIManager.playerInfo.characterid);
         this["hp"].Set(dyRole.hp);
         this["def"].Set(dyRole.def);
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Upgrades equipment "1" to "4", spending its material cards and coin; a shortfall of either
-    /// changes nothing.
+    /// Upgrades equipment "1" to "4" by one level, spending its material cards and coin; a shortfall
+    /// of either changes nothing.
     /// </summary>
     public void Upgrade(string index)
     {
@@ -91,22 +92,88 @@
         DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(id);
         // Both checks come before any change, so a shortfall of either leaves cards, coin and
         // level as they were.
+        if (ShowShortfall(level, dyMaterial))
+        {
+            return;
+        }
+        ApplyUpgrade(id, level + 1, dyMaterial, MyTools.CalcLevelUpCard(level + 1), MyTools.CalcLevelUpCoin(level + 1));
+    }
+
+    /// <summary>
+    /// Upgrades equipment "1" to "4" by as many levels as its material cards and coin pay for, with
+    /// one save and one recompute; a shortfall for even the next level changes nothing.
+    /// </summary>
+    public void UpgradeMax(string index)
+    {
+        GameAudioManager.PlayBGM("ui_click");
+        int id = int.Parse(index);
+        int level = GetLevel(id);
+        DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(id);
+        // The next level is checked first, so the count below is at least one.
+        if (ShowShortfall(level, dyMaterial))
+        {
+            return;
+        }
+        int cardCost;
+        int coinCost;
+        int count = CountAffordableLevels(level, dyMaterial, out cardCost, out coinCost);
+        ApplyUpgrade(id, level + count, dyMaterial, cardCost, coinCost);
+    }
+
+    // Counts the levels after this one that the cards and coin cover in a row, each priced as a
+    // single upgrade to it would be, and sums their costs.
+    private static int CountAffordableLevels(int level, DyMaterial dyMaterial, out int cardCost, out int coinCost)
+    {
+        int count = 0;
+        cardCost = 0;
+        coinCost = 0;
+        while (true)
+        {
+            int nextCard = MyTools.CalcLevelUpCard(level + count + 1);
+            int nextCoin = MyTools.CalcLevelUpCoin(level + count + 1);
+            if (dyMaterial.num - cardCost < nextCard || UIManager.playerInfo.coin - coinCost < nextCoin)
+            {
+                break;
+            }
+            cardCost += nextCard;
+            coinCost += nextCoin;
+            count++;
+            // A level that costs nothing would let the loop run forever, so counting stops there.
+            if (nextCard <= 0 && nextCoin <= 0)
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
+    // Shows the shortfall message for the level after this one and returns true, or returns false
+    // when both its cards and its coin are there. Cards are checked before coin.
+    private static bool ShowShortfall(int level, DyMaterial dyMaterial)
+    {
         if (dyMaterial.num < MyTools.CalcLevelUpCard(level + 1))
         {
             MessageBoxCtrl.ShowUp("材料不足!", null);
-            return;
+            return true;
         }
         if (UIManager.playerInfo.coin < MyTools.CalcLevelUpCoin(level + 1))
         {
             MessageBoxCtrl.ShowUp("金币不足!", null);
-            return;
+            return true;
         }
+        return false;
+    }
+
+    // Spends the given cards and coin, raises the equipment to newLevel, saves, recomputes every
+    // hero and redraws; the caller has already checked that both costs are covered.
+    private void ApplyUpgrade(int id, int newLevel, DyMaterial dyMaterial, int cardCost, int coinCost)
+    {
         // The cards are saved through DyMaterial first; the coin and the new level are then saved
         // together in PlayerInfo.
-        dyMaterial.num -= MyTools.CalcLevelUpCard(level + 1);
+        dyMaterial.num -= cardCost;
         LocalDataService.UpdateDyMaterial(dyMaterial);
-        UIManager.playerInfo.coin -= MyTools.CalcLevelUpCoin(level + 1);
-        SetLevel(id, level + 1);
+        UIManager.playerInfo.coin -= coinCost;
+        SetLevel(id, newLevel);
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
         // The shared panel is refreshed only while one exists, so its coin display matches the new
         // total.
